In SpracheEditDialog, the rule for which language belongs to which Bezeichnung property is written out twice, once for filling the controls and once for reading them back. Only a comment keeps the two in step, so a slip in one would silently store a name under the wrong language. The write-back followed by a refill of the controls is likewise spelled in two different, roundabout ways. State each of these once, so that the dialog is easier to follow and safer to change. Nothing should change for callers or users: same values, same order, same handling of a missing model.

The dialog moves one SpracheModel between a text box and a multi-language name control. ToUI passes Bezeichnung0 to Bezeichnung3 to the control under Language.D, Language.F, Language.I and Language.E. FromUI fetches the four names under the same languages and assigns them to the same four properties. The same pairing is therefore written out twice, in opposite directions.

The weakness is that nothing but a comment links the two lists. The summary on FromUI says that the D, F, I, E order must match ToUI. If somebody swaps Language.F and Language.I in only one of the methods, the code still compiles and the dialog still opens normally. The French name then ends up in the Italian property as soon as the model is written back, and a further pass swaps them again. A rule like this should be stated by the code once, not by a comment about two places.

I want one static table, BezeichnungSlots, with an entry per language. Each entry holds the Language, a Read delegate that gets the property and a Write delegate that sets it. FromUI and ToUI then each become a loop over that table. The getter and the setter for one property sit on the same line next to their language, so a mismatch is visible at a glance, and a change to the pairing reaches both directions together.

I considered a pair of switch statements that map a Language to a property, but that would again be two lists to keep in step. Reflection on the names Bezeichnung0 to Bezeichnung3 would be shorter, but it would lose the compile-time check if a property is renamed. Two delegates per entry cost a little ceremony and keep both the type check and the single statement of the rule. A small private nested class is enough to hold them, because nothing outside the dialog needs the table.

The second repetition is less obvious. The Apply handler runs Model = FromUI(), which writes the controls into _model, assigns _model to itself and runs ToUI. The other call site runs ToUI(Model), where reading Model runs FromUI first and ToUI then refills the controls. Both do exactly the same thing, but one hides the write-back in a property getter and the other hides the refill in a property setter. I give the sequence a name, SyncModelAndUI, and call it from both places.

It is tempting to drop one half of that sequence as redundant, and I decide against it. The write-back can change the record: if Kürzel is null, the text box normally returns an empty string, and that is what lands in the model. Leaving the write-back out would change when this happens, and it would also change what happens when there is no model. Similarly, I have no proof that the name control shows the same thing without the refill. This work is about structure, so both steps stay, in the same order.

Two smaller simplifications follow. The Model getter calls FromUI, ignores its result and then returns _model, although FromUI already returns it, so the getter can return the call directly. ToUI takes a parameter that is always the current _model at both call sites, so it can read the field instead. The setter still assigns the field before it calls ToUI, which is what makes the parameter unnecessary.

Take a record with Kürzel "FR" and the names "Französisch", "Français", "Francese" and "French". Under the present lines, ToUI adds them under D, F, I and E in that order, and FromUI puts the F text into Bezeichnung1 and the I text into Bezeichnung2. Under the new lines, the loop makes the same four Add calls in the same order, starting from the same new MultiLanguageItem("Description"). The loop in FromUI makes the same four Get calls and the same four assignments.

The null case needs care, because clearing the dialog depends on it. Today, with a null model, every argument is null thanks to model?.Bezeichnung0 and its neighbours, so the text box and all four names are set to null. I keep the null-conditional operator inside each Read delegate, so slot.Read(null) returns null and Add receives the same arguments as before. FromUI with a null _model still throws a NullReferenceException at the Kürzel assignment, before the loop starts, so that behaviour stays as it is too.

Callers keep the same surface. The lookup page code creates the dialog with Model = row and hands over a delegate that reads dlg.Model, and both uses compile and behave as before, including the return of the same instance. The language entries use Language as a declared type, and it is probably an enum in one of the shared libraries, which suits a property and a delegate table equally well.

A test should use four distinct names, because equal or empty names would hide a swap. It should set Model, read it back, and check that the same instance is returned with each name still in its own Bezeichnung property. A second check should put different text for each language into the name control and confirm where each one lands, since a plain round trip cannot detect a pairing that is wrong in both directions. A third should set Model to null and confirm that the controls are cleared without an exception.

@@ -23,6 +23,25 @@
         private SpracheModel _model;
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// The only place that pairs a language with its Bezeichnung property. FromUI and ToUI both
+        /// walk it in this order; Read accepts a null model, Write does not.
+        /// </summary>
+        private static readonly BezeichnungSlot[] BezeichnungSlots =
+        {
+            new BezeichnungSlot { Language = Language.D, Read = m => m?.Bezeichnung0, Write = (m, name) => m.Bezeichnung0 = name },
+            new BezeichnungSlot { Language = Language.F, Read = m => m?.Bezeichnung1, Write = (m, name) => m.Bezeichnung1 = name },
+            new BezeichnungSlot { Language = Language.I, Read = m => m?.Bezeichnung2, Write = (m, name) => m.Bezeichnung2 = name },
+            new BezeichnungSlot { Language = Language.E, Read = m => m?.Bezeichnung3, Write = (m, name) => m.Bezeichnung3 = name }
+        };
+
+        private sealed class BezeichnungSlot
+        {
+            public Language Language { get; set; }
+            public Func<SpracheModel, string> Read { get; set; }
+            public Action<SpracheModel, string> Write { get; set; }
+        }
+
         public SpracheEditDialog()
         {
             InitializeComponent();
@@ -35,43 +54,43 @@
         {
             get
             {
-                FromUI();
-                return _model;
+                return FromUI();
             }
             set
             {
                 _model = value;
-                ToUI(_model);
+                ToUI();
             }
         }
 
         /// <summary>
-        /// Needs _model set beforehand; the D, F, I, E order must match ToUI so each name stays in
-        /// its Bezeichnung slot.
+        /// Needs _model set beforehand; BezeichnungSlots decides which property each name goes
+        /// back to.
         /// </summary>
         private SpracheModel FromUI()
         {
             _model.Kürzel = textEditKürzel.Text;
-            _model.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.D);
-            _model.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.F);
-            _model.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.I);
-            _model.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.E);
+            foreach (var slot in BezeichnungSlots)
+            {
+                slot.Write(_model, multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(slot.Language));
+            }
 
             return _model;
         }
 
         /// <summary>
-        /// A null model clears both controls, since every field read uses the null-conditional
-        /// operator.
+        /// A null _model clears both controls, since Kürzel and every slot are read with the
+        /// null-conditional operator.
         /// </summary>
-        private void ToUI(SpracheModel model)
+        private void ToUI()
         {
-            textEditKürzel.Text = model?.Kürzel;
-            multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description").
-                Add(Language.D, model?.Bezeichnung0).
-                Add(Language.F, model?.Bezeichnung1).
-                Add(Language.I, model?.Bezeichnung2).
-                Add(Language.E, model?.Bezeichnung3);
+            textEditKürzel.Text = _model?.Kürzel;
+            var item = new MultiLanguageItem("Description");
+            foreach (var slot in BezeichnungSlots)
+            {
+                item = item.Add(slot.Language, slot.Read(_model));
+            }
+            multiLanguageInputControlBezeichnung.MultiLanguageItem = item;
 
         }
 
@@ -85,9 +104,9 @@
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            // DialogResult OK closes the modal form, and reassigning the same instance reruns
-            // ToUI.
-            Model = FromUI();
+            // DialogResult OK closes the modal form once this handler has written the controls
+            // back.
+            SyncModelAndUI();
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
@@ -96,7 +115,17 @@
             {
                 return;
             }
-            ToUI(Model);
+            SyncModelAndUI();
+        }
+
+        /// <summary>
+        /// Writes the controls into _model and then refills them from it. Like FromUI, it needs
+        /// _model set beforehand.
+        /// </summary>
+        private void SyncModelAndUI()
+        {
+            FromUI();
+            ToUI();
         }
     }
 }
